The VIP privilege page works out its claim button, label colour and "already claimed" mark only when it is given its level. If the daily reward is claimed, becomes available again, or the player's real VIP level changes while the page is open, it keeps showing the old state. The page should keep these current by itself while it is on screen, without reloading its reward and effect lists.

Set stores the level and then, in the same run, decides everything about claiming: whether btn_get is active, whether it is gray, which way ToggleColor on lbl_get points and whether spr_already_get is shown. All of that comes from IsCanGetReward and from IsCanGetItem on VipModel, and both can change after Set has returned. The page takes a snapshot and holds it until somebody calls Set again. VipPrivilegeView does call Set with an index, but a second call also fetches the daily item list again and probably rebuilds the grids, which is a lot of work for one button.

I want the claim state separated from the list loading, so I move those five calls, in their present order, into a private RefreshClaimState and let Set call it right after storing the level. The method also remembers the two values it has just displayed. Update then compares them with the live values and refreshes only on a difference. A public refresh method for the view to call would be the other obvious route, but it helps only if every place that alters the model remembers to use it. A model event would be neater, yet nothing in these lines shows one to subscribe to. Comparing two booleans per frame is cheap, provided the model's properties are plain reads, which they probably are and which is worth checking.

Take a page set to level 3 while RealLevel is 3 and IsCanGetItem is true. Set activates the button, passes false for gray, toggles the label with false and hides spr_already_get. When IsCanGetItem turns false, the present code leaves all of that standing. With the new code the next Update sees true against false, grays the button, toggles the label with true and shows the mark. Likewise, if RealLevel goes from 3 to 4, an open page for level 4 keeps its button hidden today; afterwards the button appears on the next frame, and the page for level 3 hides its own.

Update can run before Set, because Unity starts calling it once the component is enabled. Level is still the default 0 then and there is no state to keep current, so _isSet holds the comparison back until Set has displayed something. An inactive page gets no Update, so it catches up on the first frame after it is activated again. Reading IsCanGetItem once into a field also means the gray state, the label and the mark cannot disagree within one refresh.

Set keeps its signature and still loads the lists after the claim state, so the view's call and its reading of Level are unaffected. A test should pin down that flipping IsCanGetItem in either direction changes the button, label and mark after one Update, that a RealLevel change moves the button between pages, that the lists are not fetched again for either, and that Update before Set touches no widget.

@@ -17,6 +17,10 @@
         public int Level;
         private List<List<object>> _listDailyItem;
         private List<VipEffectInfo> _listEffect;
+        // Claim state as last displayed; Update compares it with the model.
+        private bool _isSet;
+        private bool _shownCanGetReward;
+        private bool _shownCanGetItem;
 
         public VipPrivilegePage()
         {
@@ -38,16 +42,33 @@
             _loader.GetGameObject(Node.lbl_get).AddComponent<ToggleColor>();
         }
 
+        public void Update()
+        {
+            // Before Set has run the page has no level, so there is no claim state to keep current.
+            if (_isSet && (_shownCanGetReward != IsCanGetReward || _shownCanGetItem != Singleton<VipModel>.Instance.IsCanGetItem))
+            {
+                RefreshClaimState();
+            }
+        }
+
+        private void RefreshClaimState()
+        {
+            _shownCanGetReward = IsCanGetReward;
+            _shownCanGetItem = Singleton<VipModel>.Instance.IsCanGetItem;
+            // The claim button exists only on the page for the player's real level, and only when
+            // that level is above 0; its gray state follows whether an item can be claimed now.
+            _loader.SetGOActive(Node.btn_get, _shownCanGetReward);
+            ViewTool.SetButtonGray(_loader.GetGameObject(Node.btn_get), !_shownCanGetItem);
+            ViewTool.SetButtonGray(_loader.GetGameObject(Node.spr_already_get), false);
+            _loader.GetComp<ToggleColor>(Node.lbl_get).Toggle(!_shownCanGetItem);
+            _loader.SetGOActive(Node.spr_already_get, !_shownCanGetItem);
+        }
+
         public void Set(int level)
         {
             Level = level;
-            // The claim button exists only on the page for the player's real level, and only when
-            // that level is above 0; its gray state follows whether an item can be claimed now.
-            _loader.SetGOActive(Node.btn_get, IsCanGetReward);
-            ViewTool.SetButtonGray(_loader.GetGameObject(Node.btn_get), !Singleton<VipModel>.Instance.IsCanGetItem);
-            ViewTool.SetButtonGray(_loader.GetGameObject(Node.spr_already_get), false);
-            _loader.GetComp<ToggleColor>(Node.lbl_get).Toggle(!Singleton<VipModel>.Instance.IsCanGetItem);
-            _loader.SetGOActive(Node.spr_already_get, !Singleton<VipModel>.Instance.IsCanGetItem);
+            RefreshClaimState();
+            _isSet = true;
             // Lists are loaded before the grid counts are set, so the fill callbacks always index
             // the current level's data.
             _listDailyItem = SingletonConfig<VipConfig>.Instance.GetDailyItemList(Level);
